Switching the hero name only behaves when the panel is visible and nothing else is running. If the panel is hidden, a switch first asks it to hide again. The animator bool does not change, so no hide-complete event should come, the wait never ends and the new name is never shown. Calling Show on a panel that is already shown gets stuck the same way. Rapid switches also start overlapping runs that share one busy flag. Wanted: a switch shows the new name whatever the panel's state, and the newest switch is the one that lands.

The panel drives one animator bool under the key "IsShow". Show and Hide set IsAnimatioRun to true, flip the bool and return a WaitAnimationCompleteCoroutine. That waiter's MoveNext keeps returning true while the flag is set. Only the animation events OnShow and InHide clear the flag again. Elsewhere in the program an event is registered that calls OnShow 0.3 seconds into the "IsShow" animation. The design therefore assumes that every Show or Hide call causes a real transition, and that the transition fires an event.

That assumption fails whenever the requested state matches the current one. Hide on a hidden panel sets the flag, then sets the bool to false when it is already false. The animator probably stays where it is, so InHide never runs and the waiter spins forever. SwitchAsynch yields on StartCoroutine(Hide()) first and only calls Show afterwards, so a Switch on a hidden panel never gets to Show. Take a hidden panel and Switch("Knight"): today the label keeps its old text, IsAnimatioRun stays true, and the coroutine never finishes. Show on a panel that is already shown has the same problem. The scene component calls Show and Hide directly and ignores the waiter, and such a call leaves IsAnimatioRun stuck at true.

The second gap is overlap. Switch calls StartCoroutine(SwitchAsynch(text)) every time, and the element component can call it quickly as the player moves between heroes. Two runs then share the single IsAnimatioRun flag. Whichever event arrives next clears the flag for both waiters, so a run still in its hide phase can be released by an event from a different run. Which text ends up on the label depends on how the two interleave.

I want the panel to remember which state it was last asked for, and I will expose that as a read-only IsShown. Show and Hide consult it. When the panel is already in the requested state, they do not touch the animator or the flag. They still return a waiter, because that waiter then does the right thing in both cases. If an animation in that direction is still running, the flag is true and the caller waits for it to finish. If nothing is running, MoveNext returns false on the first step and the wait ends at once. Show still writes the new text in that case, so the scene component's direct Show calls keep updating the label as they do today. SwitchAsynch then only yields on Hide when IsShown is true, so a hidden panel simply shows the new text. For the overlap, Switch keeps the Coroutine it started and calls StopCoroutine on it before starting the next one, so only the latest switch keeps running. Stopping a coroutine that has already finished does nothing harmful, so I do not need to clear the field when a run ends. That matters because SwitchAsynch is public and might be started by someone else, and clearing the field from inside it could lose track of the real run.

I considered two alternatives. One is to read the animator's current state to decide whether the panel is visible. That ties the code to state names this file never mentions. The other is to add a timeout to the waiter. That would hide the hang but still show the text late, after a pointless wait. A remembered bool matches how the file already works, through one key.

IsShown needs a correct starting value. Assuming false would break a panel whose controller starts with "IsShow" set to true. So in Awake I read Animator.GetBool(AnimatorisShowKey). That is the same animator and key the file already uses, and it runs before the other components' Start calls that usually make the first Show. IsShown tracks the requested state, not the state the animation has reached. That is deliberate. A Hide that is interrupted has still asked for the hidden state, and the next request has to reverse from there.

Consider the overlap case with the new code. The panel is shown, and Switch("A") is followed quickly by Switch("B") while A is still hiding. The first run is stopped. IsShown is already false, so B skips the hide and calls Show("B") right away. That flips the bool back to true, the text becomes "B" at that moment, and the waiter ends at the next OnShow. The label may change text while it is partly faded, which is better than ending on the wrong name. The inner waiter coroutine that A started keeps ticking until the flag clears. It has no effects, so leaving it alone is fine.

OnShow, InHide and the waiter class do not change. The header comment's sentence saying SwitchAsynch always runs Hide then Show becomes false, so I rewrite it to describe the skip and the replacement behaviour.

A test should pin down several cases. Switch on a hidden panel reaches Show and sets the text without waiting for InHide. Show on an already shown panel returns a waiter whose first MoveNext is false and leaves IsAnimatioRun false. Two Switch calls in a row end with the second text on the label once OnShow fires. A panel whose animator starts with "IsShow" true still hides first on its first Switch.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides a hero name label through an animator bool, and lets callers wait until the
  * animation ends. Show and Hide set IsAnimatioRun, flip the bool, and return a waiter that keeps
- * yielding while the flag is true. OnShow and InHide clear the flag, which ends the wait, and
- * SwitchAsynch runs Hide then Show one after the other.
+ * yielding while the flag is true. OnShow and InHide clear the flag, which ends the wait. IsShown
+ * keeps the last requested state; asking for the state the panel is already in plays nothing and
+ * only waits for an animation that is still running. SwitchAsynch hides the panel if it is shown
+ * and then shows it with the new text, and Switch stops a switch still in progress first so the
+ * latest text wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,11 +46,31 @@
         public Text Text;
 
         public bool IsAnimatioRun { get; private set; }
+        /// <summary>
+        /// The state last asked for through Show or Hide, read from the animator bool on Awake.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        private Coroutine _switchCoroutine;
+
+        private void Awake()
+        {
+            IsShown = Animator.GetBool(AnimatorisShowKey);
+        }
+
         public IEnumerator Show(string text)
         {
+            Text.text = text;
+
+            if (IsShown)
+            {
+                // The animator bool would not change, so no OnShow event would end the wait.
+                return new WaitAnimationCompleteCoroutine(this);
+            }
+
             IsAnimatioRun = true;
+            IsShown = true;
 
-            Text.text = text;
             Animator.SetBool(AnimatorisShowKey, true);
 
             return new WaitAnimationCompleteCoroutine(this);
@@ -55,7 +78,14 @@
 
         public IEnumerator Hide()
         {
+            if (!IsShown)
+            {
+                // The animator bool would not change, so no InHide event would end the wait.
+                return new WaitAnimationCompleteCoroutine(this);
+            }
+
             IsAnimatioRun = true;
+            IsShown = false;
 
             Animator.SetBool(AnimatorisShowKey, false);
 
@@ -64,13 +94,21 @@
 
         public IEnumerator SwitchAsynch(string text)
         {
-            yield return StartCoroutine(Hide());
+            if (IsShown)
+            {
+                yield return StartCoroutine(Hide());
+            }
             yield return StartCoroutine(Show(text));
         }
 
         public void Switch(string text)
         {
-            StartCoroutine(SwitchAsynch(text));
+            if (_switchCoroutine != null)
+            {
+                // A newer switch replaces one still in progress, so its text is the one that stays.
+                StopCoroutine(_switchCoroutine);
+            }
+            _switchCoroutine = StartCoroutine(SwitchAsynch(text));
         }
 
         public void OnShow()
